A friend's-island visit has a fixed set of services. A feature that needs one more shared service for the length of a visit can only get it by changing the context's own bind and unbind lists. Let calling code contribute extra singleton services to the visit, removed together with the built-in ones when it ends. Visits that contribute nothing must behave exactly as they do today.

FriendIslandContext closes its Bind with a run of hard-coded singleton registrations, and Unbind closes with the matching hard-coded removals. The header comment says outright that the two lists must be kept in step. A feature that wants its own service during a visit therefore has to be written into both lists, or bind itself elsewhere and remember to clean up. If the second half is forgotten, the type stays bound after the visit, which is the failure the summary above Unbind warns about.

I want one call that covers both halves, so a contributed type cannot be bound without its removal being arranged. A generic method on the context does that: it queues a step that binds the type as a singleton, and that same step queues the matching unbind. A constructor parameter would be the obvious alternative, but FriendsIslandController passes this class as a type argument to SceneController, which probably creates it without arguments, so I leave construction alone. A public list of types would leave callers with no say in when it is read, and it would need non-generic binder calls, whereas the generic Bind and Unbind are already in use here.

The removal is queued while binding, not at the moment a caller contributes the type. Suppose a service is contributed after Bind has already run. If its removal were queued straight away, the next Unbind would drop a type this context never bound, possibly one that belongs to somebody else. With my ordering that Unbind leaves it alone, and the next Bind picks it up. Clearing the queued removals after they run matters as well: without it, a context bound a second time would accumulate duplicates. The contributed types themselves stay registered, so each later Bind on the same context binds them again.

Take a context with nothing contributed: both delegates are null, so Bind ends after IslandViewConfigService and Unbind ends after removing it, as now. Now take a caller with a VisitTimer class. Today there is no way to pass it in, and Unbind knows nothing of it. With the new method, Bind registers VisitTimer right after IslandViewConfigService, and Unbind removes it right after that same type. Contributing a type that the context already binds, or the same type twice, would bind one key twice; I do not try to resolve that, and the method's summary says to avoid it.

Tests should pin down four things: a contributed type resolves to one shared instance between Bind and Unbind, it is gone after Unbind, a second Bind and Unbind round on the same context works the same way, and a type contributed after Bind is neither bound nor unbound until the next round. It still has to be checked that the scene controller gives callers a chance to reach the context before it binds, because a contribution made later only counts from the following Bind.

@@ -3,8 +3,10 @@
  * tooltip controller, fills its dependencies, prepares it for the friend view and binds that exact
  * instance. It then registers the grid, item view, selection, movement, zoom, sprite, download,
  * text, region, sorting and view-config services as singletons. Unbind removes the same eighteen
- * types, so the two lists must be kept in step.
+ * types, so the two lists must be kept in step. Singletons that a caller contributes through
+ * AddSingleton are bound after these and unbound along with them.
  */
+using System;
 using strange.extensions.injector.api;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Hud;
@@ -42,6 +44,29 @@
             binder.Bind<IsometryRegionsController>().ToSingleton();
             binder.Bind<IsoItemSortingController>().ToSingleton();
             binder.Bind<IslandViewConfigService>().ToSingleton();
+            if (_bindAdded != null)
+            {
+                _bindAdded(binder);
+            }
+        }
+
+        // Binds every type contributed through AddSingleton; null while there are none.
+        private Action<IInjectionBinder> _bindAdded;
+        // Filled during Bind, so that Unbind removes only contributed types that were really bound.
+        private Action<IInjectionBinder> _unbindAdded;
+
+        /// <summary>
+        /// Contributes one more concrete type to be bound as a singleton for the visit. It takes
+        /// effect from the next Bind and applies to every later one. Do not pass a type that this
+        /// context binds already, or the same type twice.
+        /// </summary>
+        public void AddSingleton<T>() where T : class
+        {
+            _bindAdded += binder =>
+            {
+                binder.Bind<T>().ToSingleton();
+                _unbindAdded += boundBinder => boundBinder.Unbind<T>();
+            };
         }
 
         /// <summary>
@@ -68,6 +93,11 @@
             binder.Unbind<IsometryRegionsController>();
             binder.Unbind<IsoItemSortingController>();
             binder.Unbind<IslandViewConfigService>();
+            if (_unbindAdded != null)
+            {
+                _unbindAdded(binder);
+                _unbindAdded = null;
+            }
         }
     }
 }
